The skill's hit windows all share the collider on effect 726, and that collider is not always open and closed when it should be. If the animation stops, or the skill is torn down or started again, while a window is open, the collider stays open and can go on dealing damage for a finished cast. When windows overlap, one that ends can also shut the collider on another still in progress. The collider should be open only while some window of the running cast is in progress, closing at the window's end time or when the cast ends, whichever comes first.

The collider of effect 726 is a single object, but every hit window of the skill drives it. Each window has a flag in m_lstIsHit that says it opened the collider, and the only place that acts on that flag to close it is a branch inside the per-frame loop over the windows. That branch needs the loop to keep running until the window's end time has passed. Nothing guarantees this, because the loop belongs to one phase of the skill and that phase ends with the animation, not with the last window.

Take one window from 2.0 to 3.0 and an animation that stops at 2.5. In the present code the window is open at 2.5, IsPlaying returns false, and m_sUpdateStatus moves on with no call to CloseCheck. The window's flag is still true, but its close belongs to the phase that has just been left. HitEnter is described as running while the collider's check is open, so a role that touches the effect afterwards can probably still take magic damage from a cast that is over. Under the new lines the same frame calls CloseHitCheck before the status advances, and the collider is shut at 2.5.

Interruption is the same fault by another route. Destory stops the caster's collider module, but that module is separate from the collider on effect 726, which it never mentions. Init is worse in one respect: it resets the effect id, m_bEff and the flags, so if an instance is reused while a window is open, the record that the old collider needs closing disappears. Both therefore have to let go of the collider explicitly, and Init has to do it before it clears its per-cast state.

The loop has a second weakness, which comes from mixing closing and opening in one pass. Suppose window 0 runs from 1.6 to 3.0, window 1 from 1.8 to 2.2, and a frame falls at 2.25. Today window 0 is handled first and is in progress, then window 1 is found to be past its end and closes the collider they share. The collider spends the rest of that frame closed, although window 0 has most of its time left, and only the next pass can open it again. With the two steps separated, window 1 closes the collider first, window 0 opens it afterwards, and it ends the frame open with m_iNowHitIndex at 0.

I considered working out whether any window is in progress and calling CloseCheck only when none is. It is shorter, but it changes back-to-back windows. With windows at 1.6 to 2.0 and 2.0 to 2.5, a frame at 2.05 today closes the collider for the first and then opens it for the second. That close may well be what lets the second window strike a role already struck by the first. I have not confirmed how the collider remembers its contacts, so I keep a close for every window that ends and only make sure that all closes come before any open.

The end time itself also needs settling. A window is in progress while the elapsed time is below its end, yet the present close asks for strictly more than the end. A frame landing exactly on 3.0 for a window ending at 3.0 satisfies neither test, and the collider stays open for one more frame. Using >= in the closing pass makes the two conditions meet without a gap. The test for being in progress stays as it is, so no window starts earlier or later than before.

For the three ways a cast can finish I want one private method rather than three copies. CloseHitCheck closes the collider if there is one, drops both collider references and clears the flags. Dropping the references matters: once the animation has ended, a later Destory must not reach back into an effect that may by then be serving something else. The null test is needed in any case, because a cast can be cut short before the effect is placed. The flag loop runs over m_lstIsHit.Count, not m_iHitCount, since on a first Init the list is still empty.

I leave OnHitEnter assigned when the collider closes. Setting it to null looks tidier, but a hit that kills a role could conceivably tear the skill down from inside the callback, and a cleared handler might then fail for the remaining contacts of that frame. Closing the check is already how the skill ends a window between hits, so it should be enough here as well.

One result is visible to whoever tunes the skill: a window whose end time lies beyond the animation now stops with the animation. If some configuration relied on the lingering collider for late damage, its times or animation speed would need adjusting, so the configured values are worth checking.

Tests should pin the state of the collider at the end of particular frames. It should be closed after the animation stops at 2.5 inside a 2.0 to 3.0 window, after Destory in the middle of a window, and at exactly the end time. It should be open at 2.25 in the nested case above. Back-to-back windows should still show a close followed by an open, and Destory before the effect exists should pass quietly.

@@ -141,6 +141,9 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+        // A reused instance may still hold the collider of a cast that was cut short, so it is
+        // closed before the flags that remember it are cleared.
+        CloseHitCheck();
         m_iNowEffectId = 0;
         // Resetting m_bEff each cast lets effect 726 be placed once per cast, even when an
         // instance is reused.
@@ -238,7 +241,9 @@
     // 技能释放完毕
     public override void Destory()
     {
-        // Stops the caster's collider module when present, before base cleanup.
+        // Closes effect 726's collider in case the cast is cut short inside a window, then stops
+        // the caster's collider module when present, before base cleanup.
+        CloseHitCheck();
         ModColliderProperty mcp = this.m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (null != mcp)
         {
@@ -306,10 +311,21 @@
                         // With hit time 1.0 and end time 2.0, the window opens on the first frame
                         // after 1.5, in the same frame as the placement. A window ending at or
                         // before 1.5 never opens.
+                        ModColliderProperty mcp = this.m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+                        float timeMathMT = GameTime.time - m_fCreateTime;
+                        // All windows share one collider, so every window that has ended closes it
+                        // before any window in progress opens it. Otherwise a window ending later
+                        // in the list would shut the collider on one that is still running.
                         for (int i = 0; i < m_iHitCount; i++)
                         {
-                            ModColliderProperty mcp = this.m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                            float timeMathMT = GameTime.time - m_fCreateTime;
+                            if (m_lstIsHit[i] && timeMathMT >= m_lstEndTime[i])
+                            {
+                                m_collider.CloseCheck();
+                                m_lstIsHit[i] = false;
+                            }
+                        }
+                        for (int i = 0; i < m_iHitCount; i++)
+                        {
                             /// 特效轨迹碰撞体
                             if (timeMathMT >= m_lstHitTime[i] && timeMathMT < m_lstEndTime[i])
                             {
@@ -331,20 +347,15 @@
                                     m_iNowHitIndex = i;
                                 }
                             }
-                            else if (timeMathMT > m_lstEndTime[i] && m_lstIsHit[i] == true)
-                            {
-                                // Runs only once the elapsed time is strictly past the end time
-                                // and this window had opened the collider. At exactly the end time
-                                // neither branch runs.
-                                m_collider.CloseCheck();
-                                m_lstIsHit[i] = false;
-                            }
                         }
                     }
                     // If the animation stops before 1.5 has elapsed, the skill advances without
                     // ever placing effect 726 or dealing damage.
                     if (!mam.IsPlaying((ACTION_INDEX)this.m_iAnimation))
                     {
+                        // Windows are not processed after this status, so one that outlasts the
+                        // animation has to be closed here.
+                        CloseHitCheck();
                         this.m_sUpdateStatus++;
                     }
 
@@ -366,6 +377,25 @@
         return true;
     }
     /// <summary>
+    /// Ends hit checking for the current cast. It closes effect 726's collider if one is held,
+    /// lets go of it so that a later call cannot touch it again, and clears the hit flags. It is
+    /// safe to call before the effect is placed and more than once.
+    /// </summary>
+    void CloseHitCheck()
+    {
+        if (null != m_collider)
+        {
+            m_collider.CloseCheck();
+        }
+        m_collider = null;
+        cccr = null;
+        for (int i = 0; i < m_lstIsHit.Count; i++)
+        {
+            m_lstIsHit[i] = false;
+        }
+    }
+
+    /// <summary>
     /// Invoked by effect 726's collider while its check is open. It skips colliders with no role
     /// and roles sharing the caster's role type. For any other role, it shows effect 159 1.2 units
     /// above the role and sends magic damage for the current window to that role's fight module.
